The play tests repeat the same low-level steps inline, and some of those steps fail badly. A hero state check written as a bare Assert.True over IsCurrStateID only reports "expected True" and never says which state was wanted. Each item is placed by two separate coordinate assignments. Each pool check dereferences Get(...).go directly, so an empty pool throws a NullReferenceException instead of failing the assertion.

These steps should read as named actions and checks. Every failure should say what was expected, and no check should be dropped or loosened.

The play tests drive level 0 frame by frame and check the hero through three patterns that recur across the file. The first is the state check. After each key press the first test writes Assert.True(hero.fsm.IsCurrStateID("MOVE_UP")) or the same with "MOVE_DOWN". It does this six times, once after each change of input, and once more after Hp is set to 0 to show that input is refused.

The second pattern is item placement. The pickup test puts the protect item on the hero with two assignments, x and then y. It puts the accelerate item 2.3 units ahead with another two. It puts the absorb item on the hero with two more, and then moves the accelerate item back to 2.3 ahead with a single x assignment.

The third pattern is the pool check. Three tests confirm that a sprite went back to the pool with Assert.Same(someGameObject, PoolManager.GetIns().Get(name).go).

Each of these is awkward in its own way, but they share one weakness. The test spells out the mechanism instead of naming the fact it checks. That costs readability, and for two of the three patterns it also costs the quality of the failure.

The bare boolean assert is the plainest case. xUnit's Assert.True with one argument knows nothing about what the boolean stood for. Take the line Run(1, KeyCode.UpArrow) followed by the MOVE_UP check. If the hero stayed in MOVE_DOWN, today's failure reads as an Assert.True() failure with expected True and actual False. It does not name MOVE_UP, so the reader has to count lines to work out which of the six checks broke. A helper that calls Assert.True with the message "expected the hero in state " + stateId gives "expected the hero in state MOVE_UP" for that same failure. The condition is unchanged, IsCurrStateID on the hero's fsm, so every check passes and fails exactly where it does now.

I am not trying to print the actual state alongside the expected one. The only state query this file uses is IsCurrStateID, a yes-or-no question about one ID. Reaching for some other accessor on fsm would mean guessing at an API the file never calls. The expected ID alone already removes the guesswork about which check failed.

The pool check is worse than unhelpful, because it can fail in the wrong way. The last test shows PoolManager.GetIns().Get("Torpedo") returning null when nothing is pooled under that name. It asserts exactly that with Assert.Null on the line just above the itemAbsorb check. So if a sprite is ever not returned to the pool, Get(name) gives null and the .go access throws a NullReferenceException. The test then reports a crash in the test body rather than an assertion about the pool.

The helper fetches the entry once and asserts it is not null before comparing entry.go with Assert.Same. Because I do not know the name of the type Get returns, and the file never spells it out, the local is declared with var. With a pooled object present, the result is the same as today: the identical Get call, the identical Same comparison. With an empty pool, the Torpedo case now fails on NotNull instead of throwing.

One property of Get has to stay in view. The tests rely on Get taking the object out of the pool and handing it back active. The last test checks item.activeSelf being true right after the pool check. So the helper must call Get exactly once, as the inline code does, and its name says "taken from" the pool rather than merely "in" it. A helper that peeked at the pool and then fetched again would change what the following lines observe.

For placement, one helper sets an item level with the hero and dx units ahead of it. It covers the protect item at 0, the absorb item at 0, and the accelerate item at 2.3. For the protect and absorb items this is exactly the two assignments it replaces, since adding 0f to the hero's x leaves x unchanged. The first accelerate placement is likewise exactly x plus 2.3 and the hero's y.

The second accelerate placement is the one place where the lines do not map one to one. Today that line resets only x and leaves y where the previous placement put it. Through the helper it also sets y to the hero's current y. The previous Run(1) happens after 500 frames of sinking with no input, so the hero is almost certainly resting at BOTTOM and its y has not moved between the two placements. If so, the re-set y is the same number as before. The comment "Two units away" already describes the item as level with the hero, which is what the helper states outright.

I would rather have every placement say the same thing than keep a half-placement whose only reason is that y happened not to change. Still, this is the spot to recheck if the pickup counts ever shift.

I also considered folding the torpedo's NotNull check on "TorpedoPreEff" into the pool helper, but there is no GameObject to compare it against. The existing Assert.NotNull on the Get result is already the right idiom there, so it stays as it is. The Assert.Null on an empty "Torpedo" pool and the final Assert.Null after Clear also stay inline, since they assert absence, which the helper does not express. The keys held through Host.Hold, the Hp assignments and the Counter checks are direct and readable as they stand, so they are left alone.

The helpers are private statics on the test class, because they need no state from Game. They use only what the file already calls: Assert.True, Assert.NotNull and Assert.Same from xUnit, the trmComp coordinates, fsm.IsCurrStateID and PoolManager.GetIns().Get. Nothing new is imported, and no name another file could rely on changes.

The header comment says items are placed by setting their trmComp coordinates. That is still true, since the helper does exactly that. I widen the comment slightly so it also says that pooled objects are checked by taking them back out of PoolManager, which is now a named step rather than an inline chain.

What the tests pin down afterwards is the same as before. The hero rises 1 unit over ten held frames, Mouse0 rises like the up arrow and loses to the down arrow, and the hero ends at BOTTOM. The protect item is counted, leaves the sprite list and is the object pooled as "itemProtected". The accelerate item is out of plain reach at 2.3 units and within the absorb item's reach. The dodged torpedo's GameObject is the one pooled as "Torpedo", and Del pools the Item under its GameObject's name "itemAbsorb". No assertion is weakened. The pool checks gain a NotNull before each Same, and the state checks gain a message.

@@ -1,7 +1,8 @@
 /*
  * Plays level 0 frame by frame with held keys and checks the hero's movement, item pickups, a
- * torpedo's approach and the hits that end a run. Items are placed by setting their trmComp
- * coordinates. The last test drives SpriteManager and PoolManager directly.
+ * torpedo's approach and the hits that end a run. Items are placed beside the hero by setting their
+ * trmComp coordinates, and pooled objects are checked by taking them back out of PoolManager. The
+ * last test drives SpriteManager and PoolManager directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,28 +10,51 @@
 
 public class PlayTests : Game
 {
+    // Fails with the expected state ID in the message rather than a bare "expected True".
+    static void AssertHeroState(Hero hero, string stateId)
+    {
+        Assert.True(hero.fsm.IsCurrStateID(stateId), "expected the hero in state " + stateId);
+    }
+
+    // Puts the item level with the hero and dx units ahead of it, so the next frame checks it for
+    // pickup.
+    static void PlaceBesideHero(Item item, Hero hero, float dx)
+    {
+        item.trmComp.x = hero.trmComp.x + dx;
+        item.trmComp.y = hero.trmComp.y;
+    }
+
+    // Takes the object pooled under name, which hands it back active, and checks it is go. An empty
+    // pool fails the assertion instead of throwing on .go.
+    static void AssertTakenFromPool(GameObject go, string name)
+    {
+        var entry = PoolManager.GetIns().Get(name);
+        Assert.NotNull(entry);
+        Assert.Same(go, entry.go);
+    }
+
     [Fact]
     public void UpArrowRaisesTheHeroAndLettingGoOrDownArrowSinksIt()
     {
         Load(0);
         Play();
         Hero hero = Hero.GetIns();
-        Assert.True(hero.fsm.IsCurrStateID("MOVE_DOWN"));
+        AssertHeroState(hero, "MOVE_DOWN");
 
         Run(1, KeyCode.UpArrow);
-        Assert.True(hero.fsm.IsCurrStateID("MOVE_UP"));
+        AssertHeroState(hero, "MOVE_UP");
         float y = hero.trmComp.y;
         Run(10, KeyCode.UpArrow);
         // Ten more frames held raise y by 1, which is 0.1 a frame.
         Assert.Equal(y + 1f, hero.trmComp.y, 3);
         Run(1);
-        Assert.True(hero.fsm.IsCurrStateID("MOVE_DOWN"));
+        AssertHeroState(hero, "MOVE_DOWN");
         // The left mouse button rises like the up arrow; when it is held together with the down
         // arrow, down wins.
         Run(1, KeyCode.Mouse0);
-        Assert.True(hero.fsm.IsCurrStateID("MOVE_UP"));
+        AssertHeroState(hero, "MOVE_UP");
         Run(1, KeyCode.Mouse0, KeyCode.DownArrow);
-        Assert.True(hero.fsm.IsCurrStateID("MOVE_DOWN"));
+        AssertHeroState(hero, "MOVE_DOWN");
         Run(150);
         Assert.Equal(Hero.BOTTOM, hero.trmComp.y);
 
@@ -38,7 +62,7 @@
         // With Hp at 0 input is refused, so the up arrow leaves the hero sinking.
         Assert.False(hero.CanInput());
         Run(1, KeyCode.UpArrow);
-        Assert.True(hero.fsm.IsCurrStateID("MOVE_DOWN"));
+        AssertHeroState(hero, "MOVE_DOWN");
     }
 
     [Fact]
@@ -49,13 +73,12 @@
         Hero hero = Hero.GetIns();
         Item protect = ItemManager.GetIns().itemList[1];
         // Putting the item on the hero gets it taken on the next frame.
-        protect.trmComp.x = hero.trmComp.x;
-        protect.trmComp.y = hero.trmComp.y;
+        PlaceBesideHero(protect, hero, 0f);
         Run(1);
         Assert.Equal(1, Counter.ItemProtectNum);
         Assert.True(hero.heroProtectedComp.IsOn());
         Assert.DoesNotContain(protect, SpriteManager.GetIns().spriteList);
-        Assert.Same(protect.gameObject, PoolManager.GetIns().Get("itemProtected").go);
+        AssertTakenFromPool(protect.gameObject, "itemProtected");
         hero.Hurt();
         // The protection takes the hit, so Hp stays 3; after 500 frames it has worn off.
         Assert.Equal(3, hero.Date.heroInfo.Hp);
@@ -65,14 +88,12 @@
         // Two units away: taken only with the absorb item's reach.
         Item accelerate = ItemManager.GetIns().itemList[0];
         Item absorb = ItemManager.GetIns().itemList[2];
-        accelerate.trmComp.x = hero.trmComp.x + 2.3f;
-        accelerate.trmComp.y = hero.trmComp.y;
+        PlaceBesideHero(accelerate, hero, 2.3f);
         Run(1);
         // At 2.3 units the item is out of plain reach.
         Assert.Equal(0, Counter.ItemAccelerateNum);
-        absorb.trmComp.x = hero.trmComp.x;
-        absorb.trmComp.y = hero.trmComp.y;
-        accelerate.trmComp.x = hero.trmComp.x + 2.3f;
+        PlaceBesideHero(absorb, hero, 0f);
+        PlaceBesideHero(accelerate, hero, 2.3f);
         // Within two frames the absorb item is taken, and its reach takes the accelerate item too.
         Run(2);
         Assert.Equal(1, Counter.ItemAbsorbNum);
@@ -107,7 +128,7 @@
         Host.Hold();
         Assert.Equal(3, hero.Date.heroInfo.Hp);
         Assert.True(first.trmComp.x < 50f);
-        Assert.Same(first.gameObject, PoolManager.GetIns().Get("Torpedo").go);
+        AssertTakenFromPool(first.gameObject, "Torpedo");
         Assert.NotNull(PoolManager.GetIns().Get("TorpedoPreEff"));
 
         hero.Date.heroInfo.Hp = 1;
@@ -155,7 +176,7 @@
         // Del pools the object under its GameObject's name, not its type, and deactivates it; Get
         // hands it back active.
         Assert.Null(PoolManager.GetIns().Get("Torpedo"));
-        Assert.Same(item, PoolManager.GetIns().Get("itemAbsorb").go);
+        AssertTakenFromPool(item, "itemAbsorb");
         Assert.True(item.activeSelf);
 
         sprites.Unload();
